The log text written for function return values misspells its label as "Retrun", with or without output parameters. Searching the logs for "Return" therefore misses every such entry. The label should read "Return" in all of these messages, with placeholders and layout otherwise unchanged.

The return-value formats all begin with the text "Retrun = {0}". This is plainly a slip: the constants are named FUNCEND_RETURN and FUNCEND_RETURN_AND_OUT_1 to _4, and the comments speak of a return value. The text is a literal, so the misspelling goes straight into the formatted message. With a return value of 0, FUNCEND_RETURN gives "Retrun = 0", and anyone filtering a log for "Return = " finds nothing.

The cause of the spread is that the same prefix is typed out five times, so the slip was copied along with it. Correcting each literal would be enough, but it would leave five copies to keep in step. I prefer to correct FUNCEND_RETURN and let the four longer formats start from it, each adding only its own Result part. Joining constant strings is itself a constant expression in C#, so all of them stay const and nothing is computed at run time. I do not build the Result parts from a shared piece as well: their numbering depends on {0} already being taken by the return value, and writing them out keeps the indexes easy to check.

For a return value of 0 and one output of 5, FUNCEND_RETURN_AND_OUT_1 gives "Retrun = 0 : Result1 = 5" today and will give "Return = 0 : Result1 = 5". The placeholders keep their numbers and order, and the " : " separator stays, so callers pass the same arguments as before. The constant names do not change either. I know that other code passes constants of this class directly to LOGGER methods as the format; the return-value ones are probably used the same way and need no change.

The one visible effect is the log text itself. Any script that searches for the misspelled word would have to be adjusted, which still has to be checked. A test should format each of the five constants with distinct values and compare the whole string, since that pins both the spelling and the placeholder order.

@@ -78,28 +78,29 @@
 
         /// <summary>
         /// 戻り値ログ出力
+        /// 戻り値 + 出力パラメータ出力の先頭部分としても使用する
         /// </summary>
-        public const string FUNCEND_RETURN = "Retrun = {0}";
+        public const string FUNCEND_RETURN = "Return = {0}";
 
         /// <summary>
         /// 戻り値 + 出力パラメータ出力
         /// </summary>
-        public const string FUNCEND_RETURN_AND_OUT_1 = "Retrun = {0} : Result1 = {1}";
+        public const string FUNCEND_RETURN_AND_OUT_1 = FUNCEND_RETURN + " : Result1 = {1}";
 
         /// <summary>
         /// 戻り値 + 出力パラメータ出力
         /// </summary>
-        public const string FUNCEND_RETURN_AND_OUT_2 = "Retrun = {0} : Result1 = {1} : Result2 = {2}";
+        public const string FUNCEND_RETURN_AND_OUT_2 = FUNCEND_RETURN + " : Result1 = {1} : Result2 = {2}";
 
         /// <summary>
         /// 戻り値 + 出力パラメータ出力
         /// </summary>
-        public const string FUNCEND_RETURN_AND_OUT_3 = "Retrun = {0} : Result1 = {1} : Result2 = {2} : Result3 = {3}";
+        public const string FUNCEND_RETURN_AND_OUT_3 = FUNCEND_RETURN + " : Result1 = {1} : Result2 = {2} : Result3 = {3}";
 
         /// <summary>
         /// 戻り値 + 出力パラメータ出力
         /// </summary>
-        public const string FUNCEND_RETURN_AND_OUT_4 = "Retrun = {0} : Result1 = {1} : Result2 = {2} : Result3 = {3} : Result4 = {4}";
+        public const string FUNCEND_RETURN_AND_OUT_4 = FUNCEND_RETURN + " : Result1 = {1} : Result2 = {2} : Result3 = {3} : Result4 = {4}";
 
         /// <summary>
         /// 出力パラメータ出力
